The reverse warning reacts to a single frame of reverse. If the tracks hover around zero speed, or the gear selector merely passes through R, Reverse_On and Reverse_Off fire back to back and the warning chatters. We want the warning to start only once reverse has lasted a short moment, and to end only once reverse has been gone for a short moment. About a quarter of a second each way is a sensible default. Both waits should be adjustable separately, with zero giving today's instant reaction. Stopping the engine must still silence the warning at once.

While the engine works, UpdateManager asks areTracksInReverseMode() and acts on the answer in the same frame. The flag _isReversing makes each event a one-shot, so a steady reverse plays Reverse_On once. What the flag does not do is judge whether the answer is worth acting on. A single frame of reverse is enough to start the warning, and a single frame without it is enough to end it.

Both detection methods can give such short answers. The track method needs both tracks to be negative, so a tracked vehicle that is almost at rest can cross that line back and forth as its speeds settle around zero. The gearbox method compares the automatic mode with AutomaticGear.R, and a selector moved from park towards drive probably passes through R on the way. In either case the one-shot flag flips along with the reading, and the player hears a start and a stop with nothing meaningful between them.

The cure I want is a settling time on the reading. A reading that agrees with _isReversing means nothing is changing, so the waiting time goes back to zero. A reading that disagrees adds the frame's Time.deltaTime to it. Until the wait reaches the configured delay, the manager keeps acting on the state it already has; once it does, the new reading is passed on and the existing branches react as they do now.

I considered a speed threshold in the track method instead, for example demanding clearly negative values. That would need a number in whatever unit LeftTrack and RightTrack use, which I would have to check, and it would do nothing for the selector passing through R. Time is common to both methods, so one check in front of the branch covers both without touching either of them. It also leaves the rule that a pivot turn does not count as reverse exactly as it is.

Putting the check in a small method of its own, IsReverseSettled, lets UpdateManager keep its shape: only the condition changes, and the one-shot logic below it stays where it is. The method does not write _isReversing itself. It returns either the current flag or the settled reading and leaves the flag to the branches that play the events, so there is still only one place where sound and state move together.

Take a track reading with frames of 0.02 seconds, where both tracks are at -0.1 for one frame and at 0.1 on the next. Today the first frame satisfies the condition and starts the warning, and the second ends it. With a delay of 0.25 the first frame only brings the waiting time to 0.02, the method returns false, and the second frame resets the wait to zero. Nothing is played. If the tracks stay at -0.1 instead, the wait reaches roughly 0.26 on the thirteenth frame and Reverse_On fires once then.

The way out works the same. With the warning on, one frame at 0.1 leaves the method returning true, so the warning carries on, and a return to -0.1 clears the wait. Only an unbroken quarter second out of reverse ends it. I keep two separate delays because the two directions are different choices: someone may want a quick start and a lazy stop. With a delay of zero the comparison _pendingTime < delay is never true, so the reading passes through in the same frame, as it does today. A negative value behaves like zero for the same reason.

The engine is different. When it stops, the other branch of UpdateManager plays Reverse_Off if the flag is set and clears the flag immediately, and that should stay instant because a stopped engine is not a noisy reading. That branch does need to clear the waiting time, though. Otherwise a vehicle that had gathered 0.2 seconds before the engine stopped would need only 0.05 more after a restart, and the warning would come early.

The delays become serialized private fields with tooltips, which needs the UnityEngine import; the same import brings Time. If the base manager is a Unity component, as is probable, both values can be tuned in the inspector; if it turns out not to be one, the defaults of 0.25 still apply, but another way to adjust them would be needed, so that has to be checked. Using deltaTime means a paused game with zero time scale does not advance the wait. A very long frame can use up the whole delay in one step, which I accept for a warning sound.

The header comment says Reverse_On fires when reverse begins, which would no longer be accurate, so it has to describe the waits. A test should pin down that a one-frame reverse plays nothing, that a sustained one plays Reverse_On exactly once after the delay, that a one-frame gap does not end the warning, that stopping the engine plays Reverse_Off in that same frame and discards any gathered wait, and that zero delays react immediately.

@@ -1,10 +1,13 @@
 /*
  * Plays reverse warning sounds for a tracked vehicle. When the vehicle is ready, it picks how
  * reverse is detected: from the gearbox's automatic mode if a gearbox exists, otherwise from both
- * tracks moving backwards. Each frame, Reverse_On fires once when reverse begins while the engine
- * runs. Reverse_Off fires once when reverse ends or the engine stops.
+ * tracks moving backwards. The reading is checked each frame, but a change counts only after it has
+ * lasted for a short, adjustable delay, so brief flickers play nothing. Reverse_On fires once when
+ * reverse has settled while the engine runs. Reverse_Off fires once when reverse has been gone for
+ * its own delay, or at once when the engine stops.
  */
 using System;
+using UnityEngine;
 using VehicleDynamics;
 using static VehiclePhysics.Gearbox;
 using Zenject;
@@ -17,7 +20,19 @@
 
         IEngine _engine;
 
+        [SerializeField]
+        [Tooltip("Seconds reverse must last before the warning starts. Zero starts it at once.")]
+        float _reverseOnDelay = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Seconds reverse must be gone before the warning ends. Zero ends it at once.")]
+        float _reverseOffDelay = 0.25f;
+
         bool _isReversing;
+        /// <summary>
+        /// Seconds for which the detected state has differed from _isReversing without a break.
+        /// </summary>
+        float _pendingTime;
         ITracks _trackController;
         IGearbox gearbox; 
         /// <summary>
@@ -35,7 +50,7 @@
         {
             if(_engine.IsWorking())
             {
-                if (areTracksInReverseMode())
+                if (IsReverseSettled())
                 {
                     // The flag turns this into a one-shot on entering reverse.
                     if(_isReversing == false)
@@ -63,6 +78,8 @@
                     PlayEvent(AudioConstants.Event.Reverse_Off, _vehicleService.MainVehicle.Model3D);
                 }
                 _isReversing = false;
+                // A stopped engine skips the delay, and a restart must wait the full time again.
+                _pendingTime = 0f;
             }
         }
 
@@ -88,6 +105,30 @@
             return GearboxEnumUtils.ToVPAutomaticGear( gearbox.GetAutomaticMode() ) == AutomaticGear.R;
         }
 
+        /// <summary>
+        /// Returns the detected reverse state once it has lasted for its delay. Until then the
+        /// current state is returned, so short flickers have no effect.
+        /// </summary>
+        bool IsReverseSettled()
+        {
+            bool isDetected = areTracksInReverseMode();
+            if(isDetected == _isReversing)
+            {
+                _pendingTime = 0f;
+                return _isReversing;
+            }
+
+            _pendingTime += Time.deltaTime;
+            float delay = isDetected ? _reverseOnDelay : _reverseOffDelay;
+            if(_pendingTime < delay)
+            {
+                return _isReversing;
+            }
+
+            _pendingTime = 0f;
+            return isDetected;
+        }
+
         bool AreTracksInReverseModeWithTracks()
         {
             // Both tracks must be negative; a pivot turn with only one track backwards does not
